A workflow's run state, last error and time of last status update can only be set one at a time. A status report that arrives late can therefore overwrite a newer one, and an old error can linger beside a new state. Please let callers apply a report as a whole. A report without an error clears the old one. A report that is older than the stored time or has no real time is refused untouched, and the caller is told; an equal time is accepted. Callers should also be able to ask whether a status ever arrived and how old it is: no age if none arrived, never negative. Existing properties and the serialized form must stay as they are.

The model keeps a workflow's run status in three separate properties: State, LastError and LastStatusUpdate. The header comment says that properties store through the inherited SetProperty, one key per property, so each assignment stands alone. Nothing ties the three together, although they describe one moment: the workflow was in this state, with this error, at this time. Any code that receives a status has to remember all three assignments and has to decide for itself whether the status is still news.

Two things go wrong from that. If a caller sets State and forgets LastError, the text from an earlier failure stays next to a state it has nothing to do with. And if two reports arrive out of order, plain assignment lets the older one win, because no setter compares times. Say the stored time is 10:05 and a delayed report from 10:03 comes in. Assigning the three properties today moves LastStatusUpdate back to 10:03 and replaces the newer state. With ReportStatus the comparison 10:03 < 10:05 is true, the method returns false, and all three values remain those of 10:05.

The time has an awkward starting value as well. The backing field begins at DateTime.MinValue, and the comment on it says that this is how a never-updated workflow looks. A caller who subtracts it from the current time gets a number that looks like an age but is not one: for midnight on 1 January 2024 the result is 738885 days. GetStatusAge returns null in that case, so "no status yet" cannot be mistaken for "very stale". HasStatusUpdate answers the plain yes or no question without each caller having to know about the special value.

I considered putting the logic into the State setter, so that setting the state would stamp the time by itself. I reject that. A setter cannot know when the report was made, only when it is assigned, and deserialization probably goes through the same setters, so loading a saved workflow would overwrite its stored time. Existing code that assigns the properties one by one would also start to see different results. A separate method leaves plain assignment exactly as it is, and callers can move over when it suits them.

The other design question is whether the two reading helpers should be properties. The class is marked with ImplicitFields.AllPublic, and the comment above it warns that public members are numbered in name order, so a new public property could renumber the others and break stored data. An ignore attribute would avoid that, but it is easy to lose later. Methods are not numbered as members at all, so I make all three additions methods, add no field, and record the reason in the class comment for whoever adds the next helper. A computed property would also tempt someone to bind to it, although it would have no change key of its own.

The boundary cases need a firm decision. A report with the same time as the stored one is applied, since clocks can be coarse and two quick transitions may share a timestamp; the later call is the better guess. A report carrying DateTime.MinValue is refused, even on a fresh workflow. Without that check it would pass the age comparison, because MinValue is not less than MinValue, and would leave a workflow with a new state that still claims never to have been updated.

The error text is replaced rather than kept. The name LastError could also be read as a history of the most recent failure, but then a recovered workflow would go on showing an old message. I treat it as belonging to the latest report, so leaving out the error argument stores null. Code that wants to keep the previous text can pass it along explicitly, and the comments on State and LastError spell out the difference between assigning and reporting.

Order inside the method matters a little. SetProperty probably raises a change notification, and the state is what listeners are most likely to react to. I therefore set the error and the time first and the state last, so a handler for the state change already reads matching values. This is not a lock: two threads reporting at once can still interleave, and callers that do so need their own synchronization.

DateTime comparison looks only at ticks and ignores Kind, so mixing local and UTC times would give wrong answers here, just as it would in any hand-written comparison. I say in the comment that the current time must come from the same clock as the stored one. If that clock is slightly behind, GetStatusAge returns TimeSpan.Zero instead of a negative span: a stored 10:05 asked at 10:04 gives zero, and asked at 10:15 gives ten minutes.

PythonWorkflow derives from this class, so it gets the methods without any work of its own. Tests should pin down a newer, an equal and an older report, with the older one leaving all three properties untouched; the refusal of DateTime.MinValue; the clearing of the error; and the null, zero and ordinary results of GetStatusAge. A protobuf round trip of data written beforehand is worth having too, to confirm that the numbering has not moved.

@@ -3,7 +3,8 @@
  * variables, a link to its template and the time of its last status update. Properties store
  * through the inherited SetProperty with their ModelProperty keys. PythonWorkflow is included as a
  * protobuf subtype under tag 10010, and GetManyRelations adds the variable list to the base pairs
- * of related collections.
+ * of related collections. ReportStatus applies the run state, last error and time of one status
+ * report together; HasStatusUpdate and GetStatusAge answer questions about that time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 
     /// <summary>
     /// Because ImplicitFields.AllPublic numbers public members in name order, adding or renaming
-    /// one can renumber the others, and tag 10010 must stay unique among them.
+    /// one can renumber the others, and tag 10010 must stay unique among them. Methods are not
+    /// numbered, which is why the status helpers are methods and not properties.
     /// </summary>
     [Serializable]
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     [ProtoInclude(10010, typeof(PythonWorkflow))]
     public class Workflow: FileContainer
     {
+        /// <summary>
+        /// Setting the state alone leaves LastError and LastStatusUpdate as they are. Use
+        /// ReportStatus to apply all three from one status report.
+        /// </summary>
         private WorkflowState _state;
         public WorkflowState State
         {
@@ -37,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// The error text of the latest report, or null when ReportStatus was given none.
+        /// </summary>
         private string _lastError;
 
         public string LastError
@@ -105,7 +114,7 @@
 
         /// <summary>
         /// DateTime.MinValue equals the default for DateTime, so a workflow that has never been
-        /// updated compares earlier than any real time.
+        /// updated compares earlier than any real time. HasStatusUpdate tells the two cases apart.
         /// </summary>
         private DateTime _lastStatusUpdate = DateTime.MinValue;
 
@@ -119,6 +128,50 @@
 
         public Workflow()
         {
+        }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Applies one status report as a whole: state, error text and time replace the stored
+        /// ones, so a report without an error clears LastError. Returns false and changes nothing
+        /// when the report is older than LastStatusUpdate or its time is DateTime.MinValue, which
+        /// stands for "never updated". A report with the same time as the stored one is applied.
+        /// </summary>
+        public bool ReportStatus(WorkflowState state, DateTime reportedAt, string error = null)
+        {
+            if (reportedAt == DateTime.MinValue || reportedAt < LastStatusUpdate)
+                return false;
+
+            // State goes last, so that code reacting to it already finds the matching error and time.
+            LastError = error;
+            LastStatusUpdate = reportedAt;
+            State = state;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this workflow has ever received a status update.
+        /// </summary>
+        public bool HasStatusUpdate()
+        {
+            return LastStatusUpdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the time passed since the last status update, or null when there was none. The
+        /// given time must come from the same clock as LastStatusUpdate; if it lies before the
+        /// last update, the age is zero.
+        /// </summary>
+        public TimeSpan? GetStatusAge(DateTime now)
+        {
+            if (!HasStatusUpdate())
+                return null;
+
+            return now > LastStatusUpdate ? now - LastStatusUpdate : TimeSpan.Zero;
         }
 
         #endregion
